A role can hide its helm and its wing, but there is no way to hide its fashion suit. The display option that travels with a role has no suit part at all: taking it from a role ignores suits, the copy made with fixed parts silently drops the suit value it is given, and its description never mentions the suit. Callers must always hardcode whether suits are shown.

Roles should carry a "show suit" setting, on by default, the same way they carry helm and wing. The display option should take it from the role, keep it when fixed, and show it when printed. It should also be possible to work out the fashion goods to show directly from such an option.

Today `fashionOpt` has four parts: `onHelm`, `onWeapon`, `onFace` and `onWing`. `Set` reads helm and wing from the role's `userData` and turns weapon and face on. The role's `UserData` has `ShowHelm` and `ShowWing`, both true by default, and nothing for the suit.

`FixStatus` takes a `suit` argument but never uses it. It builds the copy from helm, weapon, face and wing only, so the suit value a caller passes is lost.

This is a real gap, not just untidiness. `ChangeUI.CalculateFashion` already has a `showSuit` flag that decides whether the `MixCatergories.SUIT` slot's goods IDs go into the list. But the option object has no suit part to feed it from, so the code that builds models passes `showSuit: true` by hand every time.

The fix is to give the suit the same path the wing has. I will add `ShowSuit = true` to `UserData` next to `ShowHelm` and `ShowWing`. Because it defaults to true, every existing role keeps showing its suit.

On `fashionOpt` I will add an `onSuit` field. `Set` will copy it from `user.userData.ShowSuit`, and `FixStatus` will store its `suit` argument there. `ToString` will print the suit between weapon and face, matching the order of the fields.

The field itself starts out false like its siblings, so a bare `new fashionOpt()` hides everything, as it does today. Callers that want the role's choices still call `Set`.

I could stop there, but then nothing would ever read `onSuit` except the printout. So I will also add a `CalculateFashion` overload that takes the attribute dictionary and a `fashionOpt` and returns the same goods list. It simply forwards to the existing method, passing the option's helm, weapon, suit, face and wing flags, with no game object, not as leader, and a null fender.

Forwarding keeps a single place that maps parts to `MixCatergories` slots, including the rule that the `HELM_WEAPON` slot shows when either helm or weapon is on. I considered putting a per-slot lookup on `fashionOpt` and looping there. That would copy the slot order and the helm-or-weapon rule into a second place, and the two could drift apart.

The existing overload has ten parameters and every current call names them, so the new three-parameter overload cannot be confused with it.

Existing callers keep compiling unchanged and get the same goods lists. `FixStatus(0, true, false, true, option.onFace, option.onWing, 1)` now returns an option whose `onSuit` is true, which it should have been all along.

The one visible difference is the option's text, which `PartLODrule` writes into its log line. For that call with face true and wing false, the text is "helm True, weapon False, face True, wing False" today. It becomes "helm True, weapon False, suit True, face True, wing False".

Here is an example with attributes where the SUIT slot holds "3001,3002" and the WING slot holds "5001", for a role with `ShowWing` true and `ShowSuit` false. Today there is no suit part to consult, so a caller using `showSuit: true` gets 3001, 3002 and 5001. With the new overload and an option taken by `Set` from that role, the suit is skipped and the list is just 5001. For a role with `ShowSuit` left at its default, the list is 3001, 3002, 5001, the same as before.

The new overload dereferences `option` without checking it, just as the existing method dereferences `attr`. A null option is a caller error, and I will not add a special case for it.

`suitType` and `lod` in `FixStatus` stay unused. They are not what this request is about.

Tests should check four things. `Set` copies `ShowSuit` in both states. `FixStatus` keeps the `suit` argument. `ToString` prints the suit in its new position. The option-based `CalculateFashion` gives the same list as the flag-based one for the same flags, including dropping SUIT goods when `onSuit` is false and keeping HELM_WEAPON goods when only the weapon is shown.

@@ -23,6 +23,8 @@
     {
         public bool onHelm;
         public bool onWeapon;
+        /// <summary>Whether the fashion suit is shown.</summary>
+        public bool onSuit;
         public bool onFace;
         public bool onWing;
 
@@ -31,6 +33,7 @@
         {
             onHelm = user.userData.ShowHelm;
             onWeapon = true;
+            onSuit = user.userData.ShowSuit;
             onFace = true;
             onWing = user.userData.ShowWing;
         }
@@ -38,12 +41,12 @@
         /// <summary>A copy with the parts fixed as asked.</summary>
         public fashionOpt FixStatus(int suitType, bool helm, bool weapon, bool suit, bool face, bool wing, int lod)
         {
-            return new fashionOpt { onHelm = helm, onWeapon = weapon, onFace = face, onWing = wing };
+            return new fashionOpt { onHelm = helm, onWeapon = weapon, onSuit = suit, onFace = face, onWing = wing };
         }
 
         public override string ToString()
         {
-            return string.Format("helm {0}, weapon {1}, face {2}, wing {3}", onHelm, onWeapon, onFace, onWing);
+            return string.Format("helm {0}, weapon {1}, suit {2}, face {3}, wing {4}", onHelm, onWeapon, onSuit, onFace, onWing);
         }
     }
 
@@ -77,6 +80,8 @@
         public Dictionary<int, string> dicOtherAttributeData = new Dictionary<int, string>();
         public bool ShowHelm = true;
         public bool ShowWing = true;
+        /// <summary>Whether the role's fashion suit is shown.</summary>
+        public bool ShowSuit = true;
     }
 
     /// <summary>A role's model and what it wears.</summary>
@@ -140,6 +145,12 @@
 
     public static class ChangeUI
     {
+        /// <summary>The fashion goods IDs to show on the model, from the role's attributes, as the option shows the parts.</summary>
+        public static void CalculateFashion(Dictionary<int, string> attr, SolraViaEngine.Sprite.fashionOpt option, out List<int> fashions)
+        {
+            CalculateFashion(null, false, option.onHelm, option.onWeapon, option.onSuit, option.onFace, option.onWing, null, attr, out fashions);
+        }
+
         /// <summary>The fashion goods IDs to show on the model, from the role's attributes.</summary>
         public static void CalculateFashion(GameObject gameObject, bool isLeader, bool showHelm, bool showweapon, bool showSuit,
             bool showFace, bool showWing, GameObject fender, Dictionary<int, string> attr, out List<int> fashions)
